When the transaction factory tries to dispose a resource manager that still has transactions linked to it, the attempt is silently dropped. If the last of those transactions then ends, nothing schedules the manager again, so it stays registered for good. A refused disposal should be taken up again once the last transaction on a committed resource has ended, even when the two happen concurrently, so idle managers do not pile up.

Two conditions here work against each other. Dispose(bool) does its cleanup only when resourceContent.TransactionsCount is 0 and otherwise does nothing, without leaving a trace. waitToDispose registers the manager with the factory only when CommittedTimeStamp is above 0 and TransactionsCount is not 0. The existing comment explains the bet: the other transactions will finish soon, so by the time the factory comes round the manager should be idle. When the bet fails, the refusal is forgotten, and the transaction that finally brings the count to 0 is exactly the one for which waitToDispose declines to register.

Take a resource with CommittedTimeStamp 5 and two transactions still linked. waitToDispose registers the manager. The factory calls Dispose while the count is 1, so nothing is unregistered. The last transaction ends, the count is 0, the negated condition is false, and no registration follows. With the new lines the refusal sets disposalRefused to true, so the same last call sees count 0 together with a refusal, clears the flag and registers the manager with 5 again. If the count is 0 and no disposal was refused, neither version registers anything.

I could simply drop the count test from waitToDispose, but then every transaction that leaves a manager idle would schedule it, including managers nobody has tried to dispose. That changes the lifetime of managers far more than this problem calls for. Disposing directly from waitToDispose is also tempting, but LockManager is what calls Commit and Rollback on managers, and unregistering from it in the middle of that could disturb a collection it is probably walking. Going back through registerForGarbageCollector keeps disposal on the route it already takes.

Concurrency needs care, since the factory's Dispose may well run on another thread than the ending transaction. If Dispose read a count of 1 and stored the refusal only after waitToDispose had looked, the refusal would be lost again. So reading the count and storing the flag happen under one lock, and waitToDispose examines both under the same lock. Either it sees the refusal, or Dispose sees the count already at 0. The unregister calls and the factory registration stay outside that lock, so it is never held while calling into those classes. Dispose also resets the flag when it goes ahead, so a stale refusal cannot register a manager that has just been disposed.

The time stamp guard stays: with CommittedTimeStamp at 0 or below nothing is registered, and a pending refusal is kept for a later call. One point still has to be checked: how the factory treats a manager registered more than once, which can already happen today when several calls find a count above 0. A test should refuse one disposal with a transaction open, end that transaction, and expect exactly one further registration, then a Dispose that unregisters. A second should confirm that an idle manager without a refusal is not registered.

@@ -12,6 +12,11 @@
 		private readonly ResourceLocker   resourceLocker;
 		private readonly TransactionalResource resource;
 		private readonly LockManager           lockManager;
+
+		/// <summary> Guards disposalRefused together with the count it is based on. </summary>
+		private readonly object disposalLock = new object();
+		/// <summary> True if a disposal was refused and has not been scheduled again since. </summary>
+		private bool disposalRefused;
 		
 		#region Constructor and Destructor
 
@@ -85,8 +90,15 @@
 		/// </summary>
 		protected virtual void Dispose(bool disposing) {
 			if (disposing) {
-				// Do not dispose if there are still old contents linked to this instance.
-				if (resourceContent.TransactionsCount == 0) {
+				bool refused;
+				lock (disposalLock) {
+					// Do not dispose if there are still old contents linked to this instance.
+					// Remember the refusal, so that the last transaction schedules us again.
+					refused = resourceContent.TransactionsCount != 0;
+					disposalRefused = refused;
+				}
+
+				if (!refused) {
 					resource.unregisterResourceManager(this);	
 					lockManager.unregisterResourceManager(this);
 					resourceContent.Dispose();
@@ -99,11 +111,21 @@
 		/// Registers this to the GC's watch.
 		/// </summary>
 		private void waitToDispose(BaseTransactionFactory factory) {
-			// There still are transactions waiting to commit in this transaction space.
-			// However, they will commit instantly and we can wait a little to get rid of
-			// this content instance..
-			if (!(resource.CommittedTimeStamp <= 0 || resourceContent.TransactionsCount == 0))
-				factory.registerForGarbageCollector(this, resource.CommittedTimeStamp);
+			if (resource.CommittedTimeStamp <= 0)
+				return;
+
+			lock (disposalLock) {
+				// Without linked transactions there is only something to schedule if an
+				// earlier disposal came too soon and was refused.
+				if (resourceContent.TransactionsCount == 0 && !disposalRefused)
+					return;
+				disposalRefused = false;
+			}
+
+			// If there still are transactions waiting to commit in this transaction space,
+			// they will commit instantly and we can wait a little to get rid of this
+			// content instance..
+			factory.registerForGarbageCollector(this, resource.CommittedTimeStamp);
 		}
 		#endregion IDisposable Members
 	}
